Each time the EPR_Mode request test tells the common checks to skip something, it spells out a complete eight-argument ignore entry. This happens five times, and most of the arguments are the same filler. The few values that differ, such as which check is skipped and whether the index refers to a sequence or a message, are hard to pick out and easy to get wrong when copied. Make each registration show only what is specific to it, with the common part stated once. The registered entries, their order and the conditions for adding them must stay exactly as they are.

The test registers entries in `m_ObjPD2Helper.IgnoreList` at five points, and each one builds a `ComValIgnMod` with the same eight named arguments, stores it in a local and adds that local on a separate statement. The local is never used for anything else. The pattern costs nine or ten lines each time, and the interesting part of each block is two or three values buried among the rest.

Comparing the five constructions argument by argument shows what really varies. `ignElements` is always null, `vdmCmd` is always `VDM_CMD.DPM_Enter_Mode` and `vdmCmdTy` is always `VDM_CMD_Type.INITIATOR`. The index and `commonCheck` differ in every one. `skipAMS` is `SourceVDM_DPM_Enter_Mode` in four of them and `Vconn_Swap_Sequence` in the one with index -1. `skipMsg` is `ID_Message` in four and `Hard_Reset` in the one for the hard reset. `isAMS` is true everywhere except for that same hard reset entry.

That last difference is the one that worries me. The hard reset entry carries a position in the message list, taken from `FirstObtainedPDMsgIndex`, while the entries for the Vconn swap, the nested swap and the request carry an `AmsIndex`. Both are plain integers, so nothing stops someone from copying a neighbouring block and keeping `isAMS: true` with a message index. In the present layout that mistake sits on the second line of eight that all look familiar. The `ClearAllVIFVal` block makes reading harder still, because its arguments are indented to the left of the statement they belong to.

I put the construction and the add into one private method, `AddIgnoreListEntry`, which takes the index, the check, the sequence name, the message type and `isAMS`. The three arguments that never vary live inside it. Each call site becomes a single line. `isAMS` comes last and defaults to true, so the hard reset call is the only one that states it, and it states it by name as `isAMS: false`. The exception now stands out.

I considered giving `skipAMS` and `skipMsg` defaults as well, since four of the five calls agree on each. I decided against it. Which sequence or message an entry names is part of its meaning, and the -1 entry relies on `Vconn_Swap_Sequence` being there. Keeping both explicit means a new registration has to make that choice consciously. A separate method for message entries is another option, but it would serve a single caller and repeat the constructor call that I want to have only once.

Adding a simpler constructor to `ComValIgnMod` itself would also work, but that type probably serves many other tests, and the filler values here are a habit of this test rather than something I can claim for all of them. A private method keeps the decision local and leaves the public methods of the class with the signatures they have. The test is also named in the compliance test enumeration, and nothing about that name is touched.

Two examples show that the entries come out the same. Suppose the Vconn swap sequence found in `Validate` has an `AmsIndex` of 42. Today the block produces an entry with index 42, `isAMS` true, `Ams_rename`, null elements, `SourceVDM_DPM_Enter_Mode`, `ID_Message`, `DPM_Enter_Mode` and `INITIATOR`. The new call passes 42, `Ams_rename`, `SourceVDM_DPM_Enter_Mode` and `ID_Message`, the default supplies true, and the method fills in the other three, so all eight values match.

Now suppose the hard reset is first obtained at message index 118. Today the entry holds 118, `isAMS` false, `hard_rst`, `SourceVDM_DPM_Enter_Mode` and `Hard_Reset`, plus the three constants. The new call passes 118, `hard_rst`, the same sequence name, `Hard_Reset` and `isAMS: false`, which gives the identical entry. `initMsgIndex` itself is still assigned before the call and is still what selects `hardResetMsg` from the message list right afterwards.

The conditions around the calls do not move. The rename entry is still added only when `objVconnAMS` is not null, the hard reset one for the nested swap only when `objAMS` is not null, and the `ClearAllVIFVal` one only when `amsCurrent2` is not null. The -1 entry is still added before the final result object is created. Because each call replaces its block in place, the order of the list is unchanged too. The new method catches nothing, so an exception while registering still surfaces at the same point as it does now.

A test worth having would run a capture that reaches all five registrations and compare the resulting list entry by entry, including order. The assertion I care about most is that exactly one of those entries has `isAMS` false, and that it is the one with `hard_rst` and `Hard_Reset`. The second is that the -1 entry keeps `Vconn_Swap_Sequence`, since a slip there would be just as quiet.

@@ -127,15 +127,7 @@
             // Added once before the per-mode loop, so this ignore entry is in the list while every
             // mode is validated; it tells the common AMS check to skip Vconn_Swap_Sequence
             // sequences.
-            ComValIgnMod objComValIgnMod = new ComValIgnMod(index: -1,
-                    isAMS: true,
-                    commonCheck: CommonValTypeEn.AMS,
-                    ignElements: null,
-                    skipAMS: AMS_validation.AMSName.Vconn_Swap_Sequence,
-                    skipMsg: MsgType.ID_Message,
-                    vdmCmd: VDM_CMD.DPM_Enter_Mode,
-                    vdmCmdTy: VDM_CMD_Type.INITIATOR);
-            m_ObjPD2Helper.IgnoreList.Add(objComValIgnMod);
+            AddIgnoreListEntry(-1, CommonValTypeEn.AMS, AMS_validation.AMSName.Vconn_Swap_Sequence, MsgType.ID_Message);
             //Final Test Result
             PDTestResult TstCaseAssertRes18 = new PDTestResult("EPR_mode_Request_message_response", "");
 
@@ -197,16 +189,7 @@
                     AtomicMessageSequence objVconnAMS = m_ObjPD2Helper.GetDesiredAMS(objparam);
                     if (objVconnAMS != null)
                     {
-                        ComValIgnMod objVconnSwapMsgIgnore = new ComValIgnMod(index: objVconnAMS.AmsIndex,
-                            isAMS: true,
-                            commonCheck: CommonValTypeEn.Ams_rename,
-                            ignElements: null,
-                            skipAMS: AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode,
-                            skipMsg: MsgType.ID_Message,
-                            vdmCmd: VDM_CMD.DPM_Enter_Mode,
-                            vdmCmdTy: VDM_CMD_Type.INITIATOR);
-
-                        m_ObjPD2Helper.IgnoreList.Add(objVconnSwapMsgIgnore);
+                        AddIgnoreListEntry(objVconnAMS.AmsIndex, CommonValTypeEn.Ams_rename, AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode, MsgType.ID_Message);
                     }
 
                     // Exceptions inside this call are logged there, so the seven results are still
@@ -280,16 +263,7 @@
                     // ams_hard_reset ignore entry at its AMS index.
                     if (objAMS != null)
                     {
-                        ComValIgnMod objVconnSwapMsgIgnore = new ComValIgnMod(index: objAMS.AmsIndex,
-                        isAMS: true,
-                        commonCheck: CommonValTypeEn.ams_hard_reset,
-                        ignElements: null,
-                        skipAMS: AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode,
-                        skipMsg: MsgType.ID_Message,
-                        vdmCmd: VDM_CMD.DPM_Enter_Mode,
-                        vdmCmdTy: VDM_CMD_Type.INITIATOR);
-
-                        m_ObjPD2Helper.IgnoreList.Add(objVconnSwapMsgIgnore);
+                        AddIgnoreListEntry(objAMS.AmsIndex, CommonValTypeEn.ams_hard_reset, AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode, MsgType.ID_Message);
                     }
 
                     // If the VIF model reads cleanly and declares a captive cable, assertions 3 to
@@ -399,15 +373,7 @@
                             AtomicMessageSequence amsCurrent2 = LibExtension.GetAMSForMsg(m_ObjConfHelp.StrmServ.GetAMSList_PortA, eprReqMsg.ActualGlobalIndex, false);
                             if (amsCurrent2 != null)
                             {
-                                ComValIgnMod objComValIgnMod = new ComValIgnMod(index: amsCurrent2.AmsIndex,
-              isAMS: true,
-              commonCheck: CommonValTypeEn.ClearAllVIFVal,
-              ignElements: null,
-              skipAMS: AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode,
-              skipMsg: MsgType.ID_Message,
-              vdmCmd: VDM_CMD.DPM_Enter_Mode,
-              vdmCmdTy: VDM_CMD_Type.INITIATOR);
-                                m_ObjPD2Helper.IgnoreList.Add(objComValIgnMod);
+                                AddIgnoreListEntry(amsCurrent2.AmsIndex, CommonValTypeEn.ClearAllVIFVal, AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode, MsgType.ID_Message);
                             }
 
                             //Validate Message Header
@@ -486,15 +452,7 @@
                     // reset. That value becomes both the message index of the ignore entry, hence
                     // isAMS false, and the return value.
                     initMsgIndex = amsCurrent.ExpAMS.AmsElement[0].FirstObtainedPDMsgIndex;
-                    ComValIgnMod objComValIgnMod = new ComValIgnMod(index: initMsgIndex,
-                      isAMS: false,
-                      commonCheck: CommonValTypeEn.hard_rst,
-                      ignElements: null,
-                      skipAMS: AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode,
-                      skipMsg: MsgType.Hard_Reset,
-                      vdmCmd: VDM_CMD.DPM_Enter_Mode,
-                      vdmCmdTy: VDM_CMD_Type.INITIATOR);
-                    m_ObjPD2Helper.IgnoreList.Add(objComValIgnMod);
+                    AddIgnoreListEntry(initMsgIndex, CommonValTypeEn.hard_rst, AMS_validation.AMSName.SourceVDM_DPM_Enter_Mode, MsgType.Hard_Reset, isAMS: false);
 
                     PDMessage hardResetMsg = null;
                     hardResetMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[initMsgIndex];
@@ -675,6 +633,22 @@
             catch (Exception ex) { PDValidationHelper.LogExceptionIntoDebugLogger(ex); }
         }
 
+        /// <summary>
+        /// Adds one entry to the shared ignore list; the arguments that never vary in this test are fixed here
+        /// </summary>
+        /// <param name="isAMS">true when index is an AMS index, false when it is a message index</param>
+        private void AddIgnoreListEntry(int index, CommonValTypeEn commonCheck, AMS_validation.AMSName skipAMS, MsgType skipMsg, bool isAMS = true)
+        {
+            m_ObjPD2Helper.IgnoreList.Add(new ComValIgnMod(index: index,
+                isAMS: isAMS,
+                commonCheck: commonCheck,
+                ignElements: null,
+                skipAMS: skipAMS,
+                skipMsg: skipMsg,
+                vdmCmd: VDM_CMD.DPM_Enter_Mode,
+                vdmCmdTy: VDM_CMD_Type.INITIATOR));
+        }
+
         #endregion
     }
 }
